The task menu does not keep its rows in a dependable order. Claimable rows can land below unfinished ones on a long list, unfinished tasks show in reverse of the data order, and level rewards whose level is not cleared yet sink among the claimed rows. On both tabs, players should see claimable rows first, then unfinished ones, then claimed ones, each group in data order, with level rows ahead of main-line rows. A difficulty whose level rewards are all taken should count as claimed and stop offering a claim button, so players can trust what the top row says.

The order of rows on both tabs comes out of a series of small moves made while the rows are being filled. First the hide loop in init_ui sends every pooled row to sibling index 0, one after another. Then, as each row is built, some rows get a sibling index of their own and some do not. Nothing ever looks at the whole set of visible rows and decides where each belongs, and that is the root of the trouble.

The hide loop does more than it appears to. Moving row 0 to the front, then row 1 to the front, and so on, leaves the pool reversed: the last pooled row is first and row 0 is last. A daily task still in progress only gets its mask hidden and its red counter set, with no sibling index, so it stays wherever that reversal put it. Unfinished tasks therefore read backwards compared with the dictionary they come from.

Claimable daily rows go to SetSiblingIndex(item_index), and the comment there says this is near the top. That only works because hidden rows occupy the front of the reversed pool. With plenty of spare rows, a small index lands among the hidden ones and the row looks as if it is at the top. As the number of tasks approaches the number of pooled rows, that padding vanishes and the index is simply a position in the middle of the list.

A small case shows the reversal. Take four daily tasks, A in progress, B claimable, C in progress and D claimed, with a pool well above four. After the hide loop the tail of the container reads D, C, B, A. B goes to index 1, among hidden rows, and D goes to index 99, which is past the end and so should put it last. The player sees B, C, A, D. I want B, A, C, D.

A second case shows claimable rows failing to rise. Suppose the pool holds exactly six rows and there are six daily tasks, of which only the fifth is claimable. The container starts as slots 5, 4, 3, 2, 1, 0. Slot 4 is then moved to index 4, giving 5, 3, 2, 1, 4, 0. The one row the player can act on is fifth of six. Under a proper grouping it is first, followed by slots 0, 1, 2, 3 and 5.

The second tab has its own variations. Level rows that are not claimable all take resort_index--, whether the level is merely uncleared or the difficulty has nothing left, so unfinished work is filed with finished work. Claimable main-line rows go to item_index - 3, which starts again from 0. If the first difficulty and the first two main-line tasks are claimable, the level row is placed at 0, then pushed down by the two main-line rows arriving at 0 and 1. It ends up third although it is built first.

I could patch the indexes case by case, for instance by giving in-progress rows an index too, or by counting claimable rows as I go. But every such index depends on the rows moved before it and on how many hidden rows sit in front, which is exactly what makes the present scheme fragile. Separating the two concerns is simpler: while filling, each row only records what state it is in, and once all rows are filled, one pass lays them out.

Sorting the game data itself before drawing is another possibility. I do not want that, because the display order would then leak into dictionaries that other code probably reads, and it would do nothing for the level rows, which come from a loop over three difficulties. Ordering belongs to the menu and can stay there.

So init_ui clears two parallel lists after the hide loop, and set_row_state appends a row and its state to them. The states are the marks the class already has, reward_enable, reward_disenable and rewared, and I only compare them for equality, so their numeric values do not matter. arrange_rows walks state_order and, for each state, walks the recorded rows in the order they were filled, handing out sibling indexes from 0 upwards. When a row moves to index k, indexes 0 to k - 1 are already settled and it comes from behind them, so nothing placed earlier shifts. Hidden rows end up after the visible ones, and the hide loop no longer has to touch sibling indexes at all.

The state also decides the claim button and the claimed marker, which today are set separately in each branch. Putting them in set_row_state means that a row's place and its look cannot disagree. The daily and main-line branches additionally share the same counter rule: need/need in yellow when the count is reached, current/need in red otherwise. show_progress carries that rule for both. The daily branch passes data.rewarded and the main-line branch passes isMax, and in both the claimed flag only counts once the requirement is met, just as the present nested conditions have it. A daily task at 3 of 5 still shows a red 3 over 5, and one at 7 of 5 still shows a yellow 5 over 5.

The level rows need one decision. When last_pass_level reaches (Base_Data.map_area.Count - 1) * 5, the row turns on its claimed marker and stays on the last level. Yet the later test, last_pass_level < pass_level, does not know about that cap. If the top claimable level is 10, last_pass_level is 10 and pass_level is 11, the row shows the claimed marker and an active mask for level 10, which has already been taken. I am not sure the data ever lets pass_level go that far, but a row has to belong to one group, and claimed is the only sensible one here. With the new condition checked first, that row shows only the marker and sits in the last group.

Below the cap the meaning of the level rows does not change. With last_pass_level 0 and pass_level 1 the row is claimable and goes into the first group. With both at 1 it offers nothing and now joins the unfinished group instead of sitting among the claimed rows. Since the level rows are recorded before the main-line rows, they also lead within whichever group they fall into.

Tests elsewhere in the program switch the menu to the second tab, collect the active rows and look for one with key "1_1_2" whose mask is active. That search does not depend on order, and the mask of a claimable level below the cap is still on, so it should hold. Anything that picks rows by position would see the new order, which is the point of the work. The layout pass also runs before the first yield of the coroutine, so the order is settled as soon as togo_click returns, just as the rows themselves are.

A test should pin the order on both tabs by reading the active rows in hierarchy order: the A, B, C, D case for daily tasks, and for the second tab a mix with a claimable difficulty, an uncleared one, an exhausted one and main-line tasks in all three states. A third check should make as many tasks visible as there are pooled rows, or more, since that is where the hidden padding stops helping. It is also worth drawing the same tab twice and comparing, because the order must not depend on how a previous draw left the container, and asserting that an exhausted difficulty has its claimed marker on and its mask off even when pass_level is higher.

@@ -93,6 +93,21 @@
     private string forever_task_key = string.Empty;
 
     /// <summary>
+    /// 条目分组的显示顺序：可领取、未完成、已领取
+    /// </summary>
+    private static readonly int[] state_order = new int[] { reward_enable, reward_disenable, rewared };
+
+    /// <summary>
+    /// 本次显示的条目，按数据顺序记录
+    /// </summary>
+    private List<task_item> shown_item_list = new List<task_item>();
+
+    /// <summary>
+    /// 与shown_item_list一一对应的任务标记
+    /// </summary>
+    private List<int> shown_state_list = new List<int>();
+
+    /// <summary>
     /// Starting create_elements here builds the whole pool before Awake returns, so OnEnable's
     /// first init_ui already has rows to fill.
     /// </summary>
@@ -180,12 +195,14 @@
         //隐藏掉所有容器
         for (int i = 0; i < current_item_list.Count; i++)
         {
-            // Every pooled row starts hidden with its claimed marker off. Rows are then re-enabled
-            // and re-ordered one by one below, so nothing from the previous tab stays visible.
+            // Every pooled row starts hidden with its claimed marker off, so nothing from the
+            // previous tab stays visible. Rows are then re-enabled one by one below, and
+            // arrange_rows orders them once all of them are filled.
             current_item_list[i].gameObject.SetActive(false);
             current_item_list[i].rewardedObj.SetActive(false);
-            current_item_list[i].transform.SetSiblingIndex(0);
-        }
+        }
+        shown_item_list.Clear();
+        shown_state_list.Clear();
 
         // count is the number of rows shown, and change_grid_size uses it to size the scroll
         // container.
@@ -195,9 +212,6 @@
         {
             //初始化日常任务
             int item_index = 0;
-            // Claimed rows get sibling indexes counting down from 99, which pushes them toward the
-            // end of the container behind the rows placed at their own item_index.
-            int resort_index = 99;
             //item_index对应了current_item_list的索引
             count = Game_Data.daliytask.Count;
             // Rows follow the enumeration order of Game_Data.daliytask. item_index counts rows in
@@ -264,37 +278,8 @@
                 int need_count = Base_Data.daliy_task[key].Count;
                 int current_count = Game_Data.daliytask[key].count;
 
-                info.countText.gameObject.SetActive(true);
-
-                // A completed task shows need/need in yellow. Its mask, which acts as the claim
-                // button, is active only while data.rewarded is false, and the claimed marker
-                // mirrors that flag.
-                if (current_count >= need_count)
-                {
-                    info.countText.text = "<color=" + Define.UI_color_str_yellow + ">"
-                                        + need_count + "</color>/" + need_count;
-
-                    info.mask.SetActive(!data.rewarded);
-                    info.rewardedObj.SetActive(data.rewarded);
-                    if (data.rewarded)
-                    {
-                        // Claimed tasks take the next index down from resort_index, so they
-                        // collect at the end.
-                        info.transform.SetSiblingIndex(resort_index--);
-                    }
-                    else
-                    {
-                        // Completed but unclaimed tasks keep their own position near the top.
-                        info.transform.SetSiblingIndex(item_index);
-                    }
-                }
-                else
-                {
-                    // Tasks still in progress show current/need in red and have no claim button.
-                    info.mask.SetActive(false);
-                    info.countText.text = "<color=" + Define.UI_color_str_red + ">"
-                                        + current_count + "</color>/" + need_count;
-                }
+                // A completed task offers its claim button until data.rewarded is set.
+                show_progress(info, current_count, need_count, data.rewarded);
 
                 // The click handler is reassigned on every redraw, because the same pooled row can
                 // serve a daily, level or main-line entry depending on the tab.
@@ -306,10 +291,9 @@
         }
         else
         {
-            // Tab 1 uses the same item_index and resort_index scheme, with the three level rows
-            // filling pool slots 0 to 2.
+            // The three level rows fill pool slots 0 to 2. Being recorded first, they also lead
+            // the main-line rows within each group that arrange_rows lays out.
             int item_index = 0;
-            int resort_index = 99;
             //item_index对应了current_item_list的索引
             count = 0;
 
@@ -340,15 +324,11 @@
                 int current_reward_level = last_pass_level;
                 int pass_level = Game_Data.pass_level[i];
                 // (map_area.Count - 1) * 5 is the top claimable level. Below it, the next reward
-                // is last + 1; at the top, the row stays on the last level and shows the claimed
-                // marker.
-                if (last_pass_level < (Base_Data.map_area.Count - 1) * 5)
+                // is last + 1; at the top, the row stays on the last level and counts as claimed.
+                bool all_claimed = last_pass_level >= (Base_Data.map_area.Count - 1) * 5;
+                if (!all_claimed)
                 {
                     current_reward_level = last_pass_level + 1;
-                }
-                else
-                {
-                    info.rewardedObj.SetActive(true);
                 }
 
 
@@ -388,17 +368,19 @@
 
                 show_reward(info, reward);
 
-                // A reward is claimable while cleared levels are ahead of claimed ones. Such rows
-                // move to the top, and the rest go to the end via resort_index.
-                if (last_pass_level < pass_level)
-                {
-                    info.mask.SetActive(true);
-                    info.transform.SetSiblingIndex(item_index);
+                // A difficulty with no reward left is claimed, however far it has been cleared.
+                // Otherwise a reward is claimable while cleared levels are ahead of claimed ones.
+                if (all_claimed)
+                {
+                    set_row_state(info, rewared);
+                }
+                else if (last_pass_level < pass_level)
+                {
+                    set_row_state(info, reward_enable);
                 }
                 else
                 {
-                    info.mask.SetActive(false);
-                    info.transform.SetSiblingIndex(resort_index--);
+                    set_row_state(info, reward_disenable);
                 }
 
                 MyButton.Get(info.mask).onClick = level_item_click;
@@ -484,39 +466,7 @@
 
                 // Once the required count is reached, an unfinished chain offers the claim button,
                 // while a finished chain shows the claimed marker instead.
-                if (data.count >= task_data.Count)
-                {
-
-                    if (!isMax)
-                    {
-                        info.mask.SetActive(true);
-                        info.countText.text = "<color=" + Define.UI_color_str_yellow + ">"
-                                            + task_data.Count + "</color>/" + task_data.Count;
-                        // item_index - 3 is the row's 0-based position among main-line rows, so
-                        // claimable main-line rows move to the top of the container alongside the
-                        // level rows.
-                        info.transform.SetSiblingIndex(item_index - 3);
-                    }
-                    else
-                    {
-                        info.mask.SetActive(false);
-                        info.rewardedObj.SetActive(true);
-                        info.countText.text = "<color=" + Define.UI_color_str_yellow + ">"
-                                        + task_data.Count + "</color>/" + task_data.Count;
-                        // A finished chain is sent toward the end, like claimed daily tasks.
-                        info.transform.SetSiblingIndex(resort_index--);
-                    }
-
-                }
-                else
-                {
-                    // Main-line tasks still in progress show data.count/required in red with no
-                    // claim button.
-                    info.mask.SetActive(false);
-                    info.countText.text = "<color=" + Define.UI_color_str_red + ">"
-                                        + data.count + "</color>/" + task_data.Count;
-
-                }
+                show_progress(info, data.count, task_data.Count, isMax);
 
                 MyButton.Get(info.mask).onClick = forever_task_item_click;
                 Common.setButtonEventListener(info.mask);
@@ -525,6 +475,8 @@
 
         }
 
+        arrange_rows();
+
         // Every caller in this class passes reset_pos as true, so each redraw resizes the grid and
         // scrolls back to the top.
         if (reset_pos)
@@ -534,6 +486,67 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// 显示任务进度，并根据进度设置条目状态
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="current_count"></param>
+    /// <param name="need_count"></param>
+    /// <param name="claimed">完成之后奖励是否已领取</param>
+    private void show_progress(task_item info, int current_count, int need_count, bool claimed)
+    {
+        info.countText.gameObject.SetActive(true);
+
+        // Tasks still in progress show current/need in red, whatever claimed says.
+        if (current_count < need_count)
+        {
+            info.countText.text = "<color=" + Define.UI_color_str_red + ">"
+                                + current_count + "</color>/" + need_count;
+            set_row_state(info, reward_disenable);
+            return;
+        }
+
+        // A completed task shows need/need in yellow, even when the count went past the need.
+        info.countText.text = "<color=" + Define.UI_color_str_yellow + ">"
+                            + need_count + "</color>/" + need_count;
+        set_row_state(info, claimed ? rewared : reward_enable);
+    }
+
+    /// <summary>
+    /// 设置条目的领取按钮和已领取标记，并记录下来等待排序
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="state">reward_enable、reward_disenable 或 rewared</param>
+    private void set_row_state(task_item info, int state)
+    {
+        info.mask.SetActive(state == reward_enable);
+        info.rewardedObj.SetActive(state == rewared);
+
+        shown_item_list.Add(info);
+        shown_state_list.Add(state);
+    }
+
+    /// <summary>
+    /// 按state_order分组排列显示的条目，组内保持数据顺序
+    /// </summary>
+    private void arrange_rows()
+    {
+        // Indexes are handed out from 0 upwards, so a row never shifts the ones placed before it,
+        // and the hidden rows end up behind all visible ones.
+        int sibling_index = 0;
+        for (int i = 0; i < state_order.Length; i++)
+        {
+            for (int j = 0; j < shown_item_list.Count; j++)
+            {
+                if (shown_state_list[j] == state_order[i])
+                {
+                    shown_item_list[j].transform.SetSiblingIndex(sibling_index);
+                    sibling_index++;
+                }
+            }
+        }
     }
 
     /// <summary>
